When a glitch bubble is misconfigured or used in an unexpected state, it fails with a bare NullReferenceException or a vague log line. This happens with an unassigned art prefab, art without a particle system, a missing board when it looks up the bubble it covers or sets its sorting order, or covered-bubble art that cannot be faded. None of these say which glitch or cell is affected. Each should instead report a clear error or warning that names the glitch and its cell, skip only the step that cannot run, and let the rest of the bubble keep working.

The glitch bubble does several things that depend on objects being set up correctly, and it assumes each one is. `OnSpawn` passes `editorArtPrefab` or `artPrefab` straight to `SetArt`, then reads `bubbleArt.GetComponentInChildren<SpriteRenderer>()` without checking that any art exists. `RandomizeGlitchParticle` calls `Stop()` on whatever `GetComponentInChildren<ParticleSystem>()` returns. `StartParticleSystem` looks up the particle system again after its random delay and sets `randomSeed` on it. `HandleZOrderingOnBoard` dereferences `bubbleArt` and `board.colCount`, and `GetBubbleReference` calls `board.GetCell(col, row, 0)`. Any of these can be null because of a prefab set up wrongly in the inspector or because the bubble is not on a board. When that happens the result is a NullReferenceException with no hint of which glitch or which serialized field is to blame.

The particle case shows the cost well. Suppose the art prefab has no `ParticleSystem` under it. Today `particleSystem.Stop()` throws inside `OnSpawn`, so the rest of `OnSpawn` never runs, including the block that sets the art sprite's alpha. One missing cosmetic effect takes down the rest of the spawn. After the change, a warning names the glitch, `RandomizeGlitchParticle` returns without starting the coroutine, and `OnSpawn` carries on to the sprite colour as usual. The particle effect is decoration, so a warning is enough there. A missing art prefab or bubble art is a real setup error, so I report that one as an error.

The existing messages are weak too. `SetAffectedBubbleAlpha` logs "affectedBubble is null!" and "<bubble> has no bubble art!" through `QuameVioLogger.Log`, the same channel used for the per-pop trace lines. Neither message says which glitch is involved, where it sits, or what the failed fade means. If the covered art has no `SpriteRenderer`, nothing is logged at all, and the covered bubble silently stays visible under the glitch (or hidden after it pops).

To make every message identify its source, I add one small private helper that formats the glitch as its game object name plus its `col` and `row`. For a glitch named "GlitchBubble(Clone)" at column 2, row 3, that gives "GlitchBubble 'GlitchBubble(Clone)' at col 2, row 3". A level designer can find that cell on the board directly. During `OnSpawn` the cell is probably not assigned yet, so the coordinates may read as defaults there. The object name still identifies the instance, and the prefab-field name in the message is what really matters in that case.

For these configuration problems I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports, and I pass `this` as the context object. Selecting the message in the console then highlights the offending glitch in the hierarchy, which a generic logger line cannot do. `QuameVioLogger.Log` stays as it is for the existing trace output in `OnBubblePopped` and `PopBySuper`. Those lines are diagnostics of normal play, not errors, and I leave them alone.

In `OnSpawn`, a second small helper checks the chosen prefab before `SetArt` is called. It takes the prefab and the serialized field's name, so the error says exactly which of `editorArtPrefab` or `artPrefab` is unassigned. If the prefab is missing, `OnSpawn` returns after `base.OnSpawn()` and does not hand null to `SetArt`, whose behaviour with null is probably an exception or an empty art slot. After the art is set, a separate check on `bubbleArt` guards the sprite-colour block that follows, which would otherwise throw. With both prefabs assigned, none of these branches is taken and the method does exactly what it does today.

I considered throwing instead, for example an `InvalidOperationException` carrying a good message. That would keep today's crash and only improve the text. The glitch runs inside spawn, turn-start and z-ordering callbacks, where an exception aborts whatever the board is iterating. Logging and skipping the one step that cannot work keeps the board running and still makes the problem loud in the console. I also considered defaulting to the other prefab when one is missing. That would hide the misconfiguration, because the level editor would quietly show the game art or the reverse.

Inside `StartParticleSystem`, the lookup happens again after a `WaitForSeconds` of 0.5 to 2 seconds. In that time the art may have been swapped or its children changed, so I check for null and `yield break` with a warning instead of throwing from the coroutine. The existing comment in `RandomizeGlitchParticle` about stopping the system and restarting it after a random delay stays true, because the check only skips that sequence when there is nothing to stop.

`HandleZOrderingOnBoard` needs both `bubbleArt`, to get or add the `SortingOrder` component, and `board`, to read `colCount`. Each gets its own guard and message, so the log says which of the two is missing. If either is missing, the method returns and the sorting order is left untouched. That is no worse than today, where the method throws before writing the sorting order.

`GetBubbleReference` runs from `OnTurnStart` and reaches `board.GetCell(col, row, 0)` only while nothing has been captured yet. If `board` is null, I log an error and return with `affectedBubble` still null. The null guard then means the next turn tries again, which matches how the method already retries when layer 0 is empty. When a board exists, the lock, the saved anchor value, the two event subscriptions and the alpha-0 fade all happen exactly as before. In `SetAffectedBubbleAlpha` I replace the two vague messages with warnings that name the glitch, the alpha that was requested and, when there is one, the covered bubble. I also add the missing branch for art without a `SpriteRenderer`, so a fade that silently does nothing becomes visible in the log.

Nothing callers rely on changes. `layer` still returns 1, so the level editor's `GetCell` and `SetCell` calls on `glitchBubble.layer` behave the same. Type checks such as `is GlitchBubble` elsewhere are unaffected because the class, its interfaces and its public members are unchanged. The new helpers are private. For correctly configured bubbles on a board, every method follows the same path as today, and the only difference is in cases that currently throw or fail silently.

A test should spawn a glitch whose `artPrefab` is null and check that `OnSpawn` logs an error naming `artPrefab` and does not throw. It should do the same in the level editor scene with `editorArtPrefab`. Another test should spawn with art that has a `SpriteRenderer` but no `ParticleSystem` and confirm a warning, no exception, and the sprite alpha still set to 1. Further tests should call `HandleZOrderingOnBoard` and `OnTurnStart` on a glitch with no board and expect an error each, with `affectedBubble` staying unset. A last one should pop a glitch whose covered bubble's art lacks a `SpriteRenderer` and expect the new warning instead of silence.

@@ -58,12 +58,26 @@
             base.OnSpawn();
             if (IsLevelEditor)
             {
+                if (!HasArtPrefab(editorArtPrefab, "editorArtPrefab"))
+                {
+                    return;
+                }
                 SetArt(editorArtPrefab, this.artPlacement);
             }
             else
             {
+                if (!HasArtPrefab(artPrefab, "artPrefab"))
+                {
+                    return;
+                }
                 SetArt(artPrefab, this.artPlacement);
                 RandomizeGlitchParticle();
+            }
+
+            if (bubbleArt == null)
+            {
+                Debug.LogError(DescribeGlitch() + " has no bubble art after SetArt; the glitch will be invisible.", this);
+                return;
             }
             
             var bubbleArtSpriteRenderer = bubbleArt.GetComponentInChildren<SpriteRenderer>();
@@ -87,6 +101,11 @@
             var particleSystem = this.GetComponentInChildren<ParticleSystem>();
             // The particle system is stopped at spawn and restarted after a random 0.5–2 s delay
             // with a random seed, so glitch bubbles on the board do not animate in step.
+            if (particleSystem == null)
+            {
+                Debug.LogWarning(DescribeGlitch() + " has no ParticleSystem under its art; the glitch effect will not play.", this);
+                return;
+            }
             particleSystem.Stop();
             StartCoroutine(StartParticleSystem());
         }
@@ -95,8 +114,28 @@
         {
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 2f));
             var particleSystem = this.GetComponentInChildren<ParticleSystem>();
+            if (particleSystem == null)
+            {
+                Debug.LogWarning(DescribeGlitch() + " lost its ParticleSystem before the delayed start; skipping the glitch effect.", this);
+                yield break;
+            }
             particleSystem.randomSeed = (uint)UnityEngine.Random.Range(0, 1000);
             particleSystem.Play(true);
+        }
+
+        private string DescribeGlitch()
+        {
+            return "GlitchBubble '" + gameObject.name + "' at col " + col + ", row " + row;
+        }
+
+        private bool HasArtPrefab(GameObject prefab, string fieldName)
+        {
+            if (prefab != null)
+            {
+                return true;
+            }
+            Debug.LogError(DescribeGlitch() + " cannot spawn its art: " + fieldName + " is not assigned in the inspector.", this);
+            return false;
         }
 
         /// <summary>
@@ -234,6 +273,16 @@
 
         public void HandleZOrderingOnBoard()
         {
+            if (this.bubbleArt == null)
+            {
+                Debug.LogError(DescribeGlitch() + " cannot set its sorting order: it has no bubble art.", this);
+                return;
+            }
+            if (board == null)
+            {
+                Debug.LogError(DescribeGlitch() + " cannot set its sorting order: it is not on a board.", this);
+                return;
+            }
             var sortingOrder = this.bubbleArt.GetComponent<SortingOrder>();
             if (!sortingOrder)
             {
@@ -276,6 +325,11 @@
         {
             if (affectedBubble == null)
             {
+                if (board == null)
+                {
+                    Debug.LogError(DescribeGlitch() + " cannot find the bubble it covers: it is not on a board.", this);
+                    return;
+                }
                 affectedBubble = board.GetCell(col, row, 0);
                 if (affectedBubble != null)
                 {
@@ -308,15 +362,19 @@
                         color.a = alpha;
                         spriteRenderer.color = color;
                     }
+                    else
+                    {
+                        Debug.LogWarning(DescribeGlitch() + " cannot set alpha " + alpha + " on covered bubble " + affectedBubble + ": its art has no SpriteRenderer, so its visibility is not updated.", this);
+                    }
                 }
                 else
                 {
-                    QuameVioLogger.Log(affectedBubble + " has no bubble art!");
+                    Debug.LogWarning(DescribeGlitch() + " cannot set alpha " + alpha + " on covered bubble " + affectedBubble + ": it has no bubble art, so its visibility is not updated.", this);
                 }
             }
             else
             {
-                QuameVioLogger.Log("affectedBubble is null!");
+                Debug.LogWarning(DescribeGlitch() + " cannot set alpha " + alpha + ": it is not covering any bubble.", this);
             }
         }
 
